Preview shape settings are found only by the exact class name of a style. A style class that derives from one with a settings entry gets no setting at all, so it has no preview unless the whole entry is repeated under its own name. We want an entry to be able to declare, in the settings XAML, that it also serves derived style classes. A class's own entry must always win, otherwise the nearest base class entry that makes this declaration applies. Entries that declare nothing must keep serving only the class they name.

The lookup by RXClass takes the class, reads its Name and hands it to the string overload, which compares it with StyleTypeName for equality. Nothing in that path asks what the class derives from. An RXClass knows its parent, yet that knowledge is dropped the moment the lookup is reduced to a name. So a derived style class without an entry gets null, even when its base class has an entry with shapes that would suit it perfectly well.

The effect reaches the user. The styles browser treats a null setting as no preview available, and the tooltip converter requires a non-null setting before it checks for the tooltip flag. A derived style therefore loses both kinds of preview. The only remedy today is to copy the base entry, with its shapes, size options and default view direction, under the derived name, and then keep the two in step by hand.

The smallest fix would be to walk the base classes unconditionally whenever the exact name misses. I don't want that. It would make previews appear for classes that have none today, and some of those gaps may well be deliberate, since a preview rendered on shapes meant for a base class could mislead. The person who writes the entry knows whether its shapes suit the derived classes, so the decision belongs in the entry. I add a boolean property, AppliesToDerivedStyles, which the constructor sets to false next to the other defaults. Every entry already written then behaves as it does now.

The property can be set as a plain attribute in XAML, just like StyleTypeName. That also means the feature stays dormant until an entry sets it: this work gives the settings the ability, and choosing which entries should use it is a separate content decision. I would rather have that than switch on previews across the board as a side effect of a lookup change.

Precedence has to be unambiguous. The class's own entry comes first and is returned whatever it contains. That matters for an entry whose AvailableSizeOptions is None: it is a statement that this class has no preview, and falling through to a base class would override it. I also do not merge an own entry with a base entry. Filling in missing shapes or a view direction from above would need a way to tell unset values from chosen ones, and DefaultViewDirection carries no such marker.

When there is no own entry, I go through the base classes from the nearest upwards and return the first entry that applies to derived styles. An entry on the way up that does not set the property is passed over instead of ending the search. It speaks only for its own class, so it should neither lend its shapes nor block a more general entry above it. Someone who wants to block a whole branch can do so with AvailableSizeOptions None and AppliesToDerivedStyles set on the same entry, because that entry is then the nearest one that qualifies.

Take a class CustomDoorStyle deriving from DoorStyle, with one entry for DoorStyle that allows Medium. Under the present lines the name CustomDoorStyle is compared with DoorStyle, FirstOrDefault finds nothing, and the result is null. With the new lines and AppliesToDerivedStyles set to true on that entry, the own lookup still gives null, the first base class is DoorStyle, and its entry comes back with Medium available. With the property left at false, the walk finds the entry, passes over it, and the result is null as before.

Now give CustomDoorStyle its own entry with AvailableSizeOptions None, and keep the DoorStyle entry applying to derived styles. Today the lookup returns the CustomDoorStyle entry with None. Under the new lines it is the same object, since the own entry is returned before any base class is considered. A third class deriving from CustomDoorStyle, without an entry, passes over that None entry, because it does not apply to derived styles, and receives the DoorStyle entry. If that is unwanted, setting the property on the CustomDoorStyle entry stops it there.

The string overload keeps its contract: exact name, first of any duplicates, null without a match. A bare name carries no hierarchy, so it has nothing to walk. The base class search uses that overload for each step, which means duplicates follow the same rule everywhere: if the first of two equally named entries does not apply to derived styles, the second is not consulted. I say so in the comment on the collection, because entry order decides only that question and never between a class and its base.

The walk itself relies on MyParent, which the AutoCAD runtime library offers on RXClass. I expect it to give null at the root of the hierarchy and end the loop there; this is worth confirming in a running session. I keep it in a small iterator so that the search reads as a search and the traversal stays in one place. The chains are probably short, and the walk runs only for classes without their own entry, so I see no need for an index over the entries.

One consequence is that several style classes can now share one setting object. Its Shapes list is therefore shared as well. Two styles of the same class already receive the same object from the present lookup, so this is not a new kind of sharing, but any code that changed a setting after reading it would now affect more styles. I believe the consumers only read from it, and that deserves a quick check.

Tests should fix these cases: a derived class with no entry and a base entry that applies; the same with the property left alone, giving null; an own entry with None winning over an applicable base; an intermediate entry that is passed over; the nearer of two applicable ancestors winning; and a null class still giving null. The string overload should be tested with a derived name to show that it remains exact. These can build StylePreviewShapeSettings directly and fill SettingCollection, but they need real RXClass objects, so they have to run inside the host application.

@@ -1,9 +1,11 @@
 /*
  * Loads preview shape settings for style classes from a XAML resource and exposes the preview size
  * tables used by StyleSetting. StylePreviewShapeSettings holds StylePreivewShapeSetting entries
- * keyed by style type name. StylePreviewService loads that collection on first access and answers
- * lookups by RXClass. The static lists give the preference order of size options and the pixel
- * size each option maps to.
+ * keyed by style type name; an entry can also serve the classes derived from that type.
+ * StylePreviewService loads that collection on first access and answers lookups by RXClass, from
+ * the entry of the class itself or else from the nearest base class entry that applies to derived
+ * styles. The static lists give the preference order of size options and the pixel size each
+ * option maps to.
  */
 using System;
 using System.Linq;
@@ -29,36 +31,83 @@
         {
             AvailableSizeOptions = StylePreviewSizeOption.None;
             Shapes = new List<StylePreivewShape>();
+            AppliesToDerivedStyles = false;
         }
         public StylePreviewSizeOption AvailableSizeOptions { get; set; }
         public List<StylePreivewShape> Shapes { get; private set; }
         public ViewDirectionMode DefaultViewDirection { get; set; }
         public string StyleTypeName { get; set; }
+        /// <summary>
+        /// True when this entry also serves styles whose class derives from StyleTypeName and has
+        /// no entry of its own. False by default, so that the entry serves only the named class.
+        /// Together with AvailableSizeOptions None it turns previews off for a whole branch of
+        /// style classes.
+        /// </summary>
+        public bool AppliesToDerivedStyles { get; set; }
     }
 
     [ContentProperty("SettingCollection")]
     internal class StylePreviewShapeSettings
     {
-        // every StylePreivewShapeSetting represents shape settings of a style.
+        // every StylePreivewShapeSetting represents shape settings of a style, and of the styles
+        // derived from it when AppliesToDerivedStyles is set. The order of the entries decides only
+        // between entries of the same name, never between a class and its base classes.
         public StylePreviewShapeSettings()
         {
             SettingCollection = new List<StylePreivewShapeSetting>();
         }
         
         public List<StylePreivewShapeSetting> SettingCollection { get; private set; }
+        /// <summary>
+        /// The entry named after the class itself always wins, even if it allows no preview size.
+        /// Without one, the nearest base class entry that applies to derived styles is returned.
+        /// Null means that neither exists.
+        /// </summary>
         public StylePreivewShapeSetting GetShapeSetting(RXClass styleClass)
         {
             if (styleClass != null)
             {
-                return GetShapeSetting(styleClass.Name);
+                // An own entry is complete: nothing is merged in from the base classes.
+                StylePreivewShapeSetting ownSetting = GetShapeSetting(styleClass.Name);
+                if (ownSetting != null)
+                {
+                    return ownSetting;
+                }
+                return GetInheritedShapeSetting(styleClass);
             }
             return null;
         }
         public StylePreivewShapeSetting GetShapeSetting(string className)
         {
-            // Matches on the exact StyleTypeName. With duplicates the first entry wins, and no
-            // match gives null.
+            // Matches on the exact StyleTypeName and considers no base class. With duplicates the
+            // first entry wins, and no match gives null.
             return SettingCollection.FirstOrDefault((StylePreivewShapeSetting shapes) => { return shapes.StyleTypeName == className; });
+        }
+        /// <summary>
+        /// Searches the base classes only, not styleClass itself. An entry that serves just its own
+        /// class is passed over, and the search goes on above it.
+        /// </summary>
+        private StylePreivewShapeSetting GetInheritedShapeSetting(RXClass styleClass)
+        {
+            foreach (RXClass baseClass in GetBaseClasses(styleClass))
+            {
+                StylePreivewShapeSetting setting = GetShapeSetting(baseClass.Name);
+                if (setting != null && setting.AppliesToDerivedStyles)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+        // nearest base class first, up to the root of the class hierarchy.
+        private static IEnumerable<RXClass> GetBaseClasses(RXClass styleClass)
+        {
+            RXClass baseClass = styleClass.MyParent;
+            while (baseClass != null)
+            {
+                yield return baseClass;
+                baseClass = baseClass.MyParent;
+            }
         }
     }
     internal static class StylePreviewService
@@ -80,7 +129,9 @@
             }
         }
         
-        // return null if there is no setting for the class.
+        // return null if there is no setting for the class and none of its base classes has a
+        // setting that applies to derived styles. The result may be shared by several classes, so
+        // its StyleTypeName can differ from the name of styleClass.
         public static StylePreivewShapeSetting GetShapeSetting(RXClass styleClass)
         {
             if (styleClass == null)
